No test checks what happens to a job added while the holder is paused. It should stay idle until Continue and then run in repeated rounds. Without such a test, a holder that runs new jobs during a pause would go unnoticed.

The tests cover adding jobs to a running holder and check that a pause stops an existing job from counting. They never look at a job that arrives during a pause. RemovesFirstJobOfTheSameKeyReferenceAndAll does add its marker job while paused, but it calls Continue straight away and only waits for the marker to reach 2. If the holder ran that job the moment it was added, or ran one round of it despite the pause, that test would still pass. So nothing pins down that a pause holds back new work as well as old work, and callers probably rely on this when they pause the holder to reshape its job list.

I want a separate case, not another assertion inside the removal test. That test is about key matching and RemoveAllTask, and an extra pause check there would blur what it proves. The new case follows the pattern of PausesAndContinues. It calls PauseWait on a holder with no jobs, adds one counting job, sleeps 100 ms, and asserts that the count is still 0 and PauseMark still reads Paused. Then it calls Continue and uses Wait.Until to require at least two runs, so it shows real repeated rounds and not one stray call. PauseWait on a started holder with no jobs already returns in StopWaitEndsTheThreadAlsoFromAPause, so starting from an empty holder is safe. WithHolder's finally still calls StopWait if an assertion fails.

An example: with the pause working as intended, count reads 0 after the sleep, then climbs to 2 or more after Continue, and the test passes. If the holder wrongly ran new jobs during a pause, count would read 1 or more after the sleep and Assert.Equal(0, …) would fail at once, not after a 30-second poll.

The header comment lists what the tests cover, so it has to mention adding jobs during a pause. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests PeriodicTaskHolder, which runs its list of jobs in repeated rounds on its own thread. The
- * tests cover adding jobs, removing them by key, pausing and continuing, and stopping. WithHolder
- * starts a holder for each test, and Wait.Until polls each condition for up to 30 seconds.
+ * tests cover adding jobs, also during a pause, removing them by key, pausing and continuing, and
+ * stopping. WithHolder starts a holder for each test, and Wait.Until polls each condition for up
+ * to 30 seconds.
  */
 using System;
 using System.Threading;
@@ -104,6 +105,26 @@
         }
 
         [Fact]
+        public void JobAddedDuringAPauseWaitsForContinue()
+        {
+            int count = 0;
+            WithHolder(holder =>
+            {
+                holder.PauseWait();
+                // A job added while paused must not run before Continue, and adding it must not
+                // end the pause.
+                holder.AddTask(() => Interlocked.Increment(ref count));
+                Thread.Sleep(100);
+                Assert.Equal(0, Volatile.Read(ref count));
+                Assert.Equal(PeriodicTaskHolder.PauseState.Paused, holder.PauseMark);
+
+                // After Continue the new job runs in repeated rounds.
+                holder.Continue();
+                Wait.Until(() => Volatile.Read(ref count) >= 2);
+            });
+        }
+
+        [Fact]
         public void StopWaitEndsTheThreadAlsoFromAPause()
         {
             var holder = new PeriodicTaskHolder(5);
